The real-time cycle interval function accepts an optional lead-in time, but a cycle interval formula has no way to supply one: every input after the interval is dropped without notice. Let a formula give a lead-in time following its reference signal. Formulas without one must keep their present text.

RTFDBCycleInterval writes "@", the function name and Inputs[0] alone. Its own comment explains why the reference signal is left out: the mainframe times the interval itself. The same comment says that the real-time function also takes an optional lead-in time, yet the expression never writes one. A formula that needs a lead-in therefore gets the function's default behaviour, and nothing in the generated text shows that an input was ignored.

I take the lead-in from the third input. The second position is probably where the reference signal arrives, since the post-processing function needs it, so reading a lead-in from there would put a signal where the mainframe expects a time. Dropping this override and letting the base class write all inputs would have the same fault. A separate constructor argument is no better: the program's factory maps formulas to types, so these classes are probably all built from the same parent and input array, and an extra argument would not be reached. A named constant for the position keeps the gap between the first and third input from looking like a mistake.

With inputs named iv and sig, the present text is "@Name ( iv )", where Name stands for the function name, and it stays exactly that. With iv, sig and lead, the present text is again "@Name ( iv )", while the new one is "@Name ( iv ; lead )". That second case is the one difference a caller notices: a third input that used to be ignored now counts. Whether any existing formula already passes a third input for another purpose still has to be checked.

A third input that is null counts as not given, so it yields the short form and not a failure on an input that is ignored today. Inputs beyond the third stay ignored. Tests should pin the text for one, two and three inputs, the null third input, and the fact that the reference signal never appears. The summary has to change too, because it says that only Inputs[0] is written.

@@ -154,19 +154,31 @@
 
     class RTFDBCycleInterval : RTFDBFunction
     {
+        // The optional lead-in time comes after the interval and the reference signal.
+        private const int LeadInTimeIndex = 2;
+
         public RTFDBCycleInterval(GHSRTFDBFormulaFactory parent, IPWFormulaInput[] inputs)
             : base(RTCycleIntervalInfo.Name, parent, inputs)
         { }
 
         /// <summary>
-        /// Only Inputs[0] is written, so any further inputs are dropped. For an input named x the
-        /// text is "@" + FunctionName + " ( x )".
+        /// Writes the interval, Inputs[0], and the lead-in time when a third input gives one. The
+        /// second input, the reference signal, and any after the third are dropped. For inputs
+        /// named x, r and t the text is "@" + FunctionName + " ( x ; t )", without t " ( x )".
         /// </summary>
         internal override string Expression
         {
             // The mainframe times the interval itself: the real-time function takes the interval alone (and an
             // optional lead-in time), not the reference signal the post-processing one times it with.
-            get { return "@" + FunctionName + " ( " + GetInputName(Inputs[0]) + " )"; }
+            get
+            {
+                string expr = "@" + FunctionName + " ( " + GetInputName(Inputs[0]);
+                if (Inputs.Length > LeadInTimeIndex && Inputs[LeadInTimeIndex] != null)
+                {
+                    expr += " ; " + GetInputName(Inputs[LeadInTimeIndex]);
+                }
+                return expr + " )";
+            }
         }
     }
 
